Starting a stitching or image pyramid host is slow, and nothing about it can be changed. The dispatcher always waits 3 s after launching the process, pings up to 10 times and waits 2 s between pings. On a fast machine this wastes time on every launch. On a slow or busy machine a host that needs longer than about 21 s to come up is reported as failed. Operators should be able to tune the startup delay, the number of ping attempts and the pause between them from the application configuration. Without those settings, behaviour must stay exactly as it is today.

Both private creation methods follow the same pattern. They launch the host executable with the generated URI as its first argument and sleep 3000 ms. Then they loop, building a fresh proxy and calling Ping until one succeeds or ten attempts have failed, sleeping 2000 ms after each failure except the last. These three numbers are literals repeated in both methods. The comment above the stitching loop even works out the worst-case wait from them (3 + 9 × 2 = 21 s). The other host-related values, the executable names and the address templates, already come from ConfigurationManager.AppSettings, so the timing is the odd one out.

The need is practical. How fast a host starts depends on the machine, disk and load, not on the code. A fixed 3 s head start is pure overhead when the host is ready in a few hundred milliseconds. A fixed 21 s ceiling turns a slow but healthy start into an exception passed back through CreateRendarioService. Making the timing configurable lets each deployment pick its own trade-off without rebuilding.

I read three new app settings the same way the file already reads its other settings: ServiceHostStartupDelay and ServiceHostPingInterval in milliseconds, and ServiceHostPingAttempts as a count. I use one set of keys for both hosts rather than one set per service. The two hosts are launched and probed in exactly the same way, and a machine that is slow for one is slow for the other. Per-service keys would double the configuration surface for little gain. They can be added later with the shared keys as a fallback if anyone needs them.

Parsing goes into one small private static helper, GetSetting(key, defaultValue, minimum). It returns the default when the key is missing, is not an integer, or is below the minimum. Missing or malformed configuration therefore never makes the dispatcher throw, and a fresh install behaves exactly as today. I considered throwing a configuration error on a bad value instead. But a typo in a tuning knob should not stop hosts from being created at all, and falling back to the long-standing defaults is the safer failure.

The minimums matter because of how the loop counts. Attempts must be at least 1. With 0, the do/while would still ping once, decrement to -1 and rethrow. That works, but it silently means "one attempt", which is confusing, so 0 or a negative count falls back to 10. The delay and the interval may be 0, which is a legitimate choice to skip waiting. Negative values fall back to the defaults. That also keeps Thread.Sleep away from negative arguments other than -1, which it rejects, and away from -1 itself, which would mean waiting forever.

Each method reads its settings once, before the process starts waiting, into locals. It then uses startupDelay for the initial sleep, attempts for the counter and pingInterval in the catch block. The loop structure is unchanged. The channel is closed on success and aborted on failure, a new proxy is built each pass, and the last ping exception is rethrown once attempts reaches 0. Reading the values per call rather than caching them means a change to the configuration file is picked up by the next launch, as far as ConfigurationManager refreshes it. The executable and address settings behave the same way.

Two comments become false and need rewording. The stitching comment gives the 21 s figure as a fact; it now has to say that this figure is for the defaults and name the settings that change it. The comment in the catch block says the exception is rethrown "on the tenth failure"; it now becomes the last allowed failure. The pyramid method has no such comments, so only its code changes.

As an example, with none of the new keys present, GetSetting returns 3000, 10 and 2000. A host that never answers produces the same 3 s sleep, ten pings, nine 2 s pauses and a rethrow as today, so existing callers see no difference. Now take a configuration with ServiceHostStartupDelay=1000, ServiceHostPingAttempts=3 and ServiceHostPingInterval=500. Today the same dead host costs about 21 s plus ping time. With the settings it costs 1 + 2 × 0.5 = 2 s plus ping time before the exception reaches the caller. A value such as ServiceHostPingAttempts=0 or ServiceHostPingInterval=abc is ignored in favour of 10 and 2000 respectively.

Tests should pin down the helper's boundaries. A missing key, an empty string, non-numeric text and a value one below the minimum each yield the default. A value exactly at the minimum, such as 0 for the delay or 1 for attempts, is accepted. Surrounding whitespace is tolerated, since the value is trimmed before parsing. For the creation methods, a test against a host that never starts should check two things. With attempts set to 1, the method rethrows after a single ping and no interval sleep. With no settings, the original ten attempts happen.

Nothing outside these two methods and the new helper needs to change. The public interface members, the debug flags, the argument string passed to the host and the returned URI are all untouched. No existing setting changes meaning. The new keys are optional, so existing configuration files stay valid.

@@ -111,12 +111,15 @@
 			info.WindowStyle = ProcessWindowStyle.Hidden;
 			Process.Start(info);
 
-			// The host process is given a head start before the first ping. With 10 attempts
-			// spaced 2 s apart, a host that never answers fails the call after about 3 + 9 × 2 =
-			// 21 s plus ping time.
-			Thread.Sleep(3000);
-
-			int attempts = 10;
+			// The host process is given a head start before the first ping, then pinged up to
+			// ServiceHostPingAttempts times with ServiceHostPingInterval ms between tries. With the
+			// defaults (3000 ms delay, 10 attempts, 2000 ms interval), a host that never answers
+			// fails the call after about 3 + 9 × 2 = 21 s plus ping time.
+			int startupDelay = GetSetting("ServiceHostStartupDelay", 3000, 0);
+			int pingInterval = GetSetting("ServiceHostPingInterval", 2000, 0);
+			Thread.Sleep(startupDelay);
+
+			int attempts = GetSetting("ServiceHostPingAttempts", 10, 1);
 			bool success = false;
 			do
 			{
@@ -135,11 +138,11 @@
 					proxy.Channel.Abort();
 
 					attempts--;
-					// On the tenth failure the last ping exception is rethrown to the caller, and
-					// no URI is returned.
+					// On the last allowed failure the last ping exception is rethrown to the
+					// caller, and no URI is returned.
 					if (attempts <= 0) throw;
 
-					Thread.Sleep(2000);
+					Thread.Sleep(pingInterval);
 				}
 			} while (!success && attempts > 0);
 
@@ -162,9 +165,11 @@
 			info.WindowStyle = ProcessWindowStyle.Hidden;
 			Process.Start(info);
 
-			Thread.Sleep(3000);
-
-			int attempts = 10;
+			int startupDelay = GetSetting("ServiceHostStartupDelay", 3000, 0);
+			int pingInterval = GetSetting("ServiceHostPingInterval", 2000, 0);
+			Thread.Sleep(startupDelay);
+
+			int attempts = GetSetting("ServiceHostPingAttempts", 10, 1);
 			bool success = false;
 			do
 			{
@@ -183,11 +188,24 @@
 					attempts--;
 					if (attempts <= 0) throw;
 
-					Thread.Sleep(2000);
+					Thread.Sleep(pingInterval);
 				}
 			} while (!success && attempts > 0);
 
 			return uri;
+		}
+
+		/// <summary>
+		/// Reads a whole number (milliseconds or a count) from the application settings. A
+		/// missing or unparsable value, or one below the minimum, falls back to the default.
+		/// </summary>
+		private static int GetSetting(string key, int defaultValue, int minimum)
+		{
+			string text = ConfigurationManager.AppSettings[key];
+			int value;
+			if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value) || value < minimum)
+				return defaultValue;
+			return value;
 		}
 
 		#endregion Private Methods
